PegaPeso can misread the scale when its reply is still arriving. It takes whatever bytes are buffered at that instant, so a reply cut after four digits is returned as a valid but wrong weight, and one cut shorter ends the whole call with BalancaPesar.

A weight should come only from a reply that has finished arriving. A reply with fewer than four digits should make the scale be asked again, within the existing round and time limits, ending in BalancaPesoNulo if nothing better comes. Whole replies must convert as they do today, and polling should keep its current pace.

The weak point is the moment at which PegaPeso reads. Each round writes the enquiry character, sizes an array from BytesToRead straight away and reads just that. Nothing checks that the scale has finished talking. The comment there admits that the buffer may be empty right after the write, but it says nothing of the worse case, where the buffer holds the first half of a reply.

That case is easy to reach at this speed. The port is set up for 2400 baud, 8 data bits, no parity and one stop bit, so a byte takes a little over 4 ms and a reply of several digits is on the wire for tens of milliseconds. If the scale takes a while to answer, the next round's read, which comes after a 100 ms sleep, can fall in the middle of it.

Take a scale that sends 12500 and a read that lands after four digits. The present lines build texto as 1250, which goes to the branch for other lengths. There it keeps four digits and gets a comma after the first, giving 1,250. That is positive, so polling stops and the caller gets a plausible weight about a tenth of the real one. If the read lands after two digits, texto is 12, Substring asks for four characters and throws, and the call ends with BalancaPesar, as the comment in that branch says. The scale is working properly in both cases.

The tail of a cut reply does harm too. When the first piece is only 0, no positive weight results if the conversion succeeds, and here it does not even get that far because Substring throws. Were I merely to skip short pieces, the remaining digits would turn up in the next round and be read as if they were a reply of their own. So a length check alone is not enough. The pieces have to be joined first.

I considered recognising the end of a reply by a control character. The neighbouring code searches for character 2, but only after everything except digits has been dropped, so it tells me nothing reliable about what each scale really sends. Requiring a start or end marker could shut out a scale that works today. Silence on the line is neutral: bytes of one reply follow each other closely, and a pause of 40 ms is many byte times at 2400 baud. LeDigitos therefore keeps collecting until that pause occurs.

Waiting for silence has a trap of its own. If I let the line settle but keep sending enquiries without regard to timing, the reply to one enquiry can run into the reply to the next. Two replies of 12500 would join into ten digits, fall into the branch for other lengths and come out as 1,250 again. So the spacing of enquiries matters as much as the reading. I keep at least 100 ms between them, measured from just before the write. Even eleven digits take under 50 ms, which leaves room for the 40 ms pause before a reply to the following enquiry is due, provided the scale's delay is fairly steady.

That spacing also preserves the pace. Today each unsuccessful round sleeps 100 ms. In the new form, a round with no answer waits 100 ms for a first byte inside LeDigitos and has little or nothing left to sleep, while a round with a quick zero or a short reply sleeps only the remainder. The summary's limits of 15 rounds and 3 seconds therefore keep the same meaning. A successful reading waits for the 40 ms pause, but it can now come from the very round that asked for it, instead of needing a second one.

A line that never goes quiet needs a bound, or one round could collect forever. LeDigitos stops after 300 ms in total and hands over the digits it has, which then follow the same length rules as before. That is slower than the present immediate read for such a device, but it still yields a reading. I use Stopwatch for these short waits because a wall-clock adjustment could otherwise turn the computed remainder into a very long sleep.

Fewer than four digits after the line has settled is a broken reply. No length branch can make a weight of it, so the round yields nothing and the scale is asked again. The caller notices one difference: if every reply is that short, the result is BalancaPesoNulo with a weight of 0, rather than BalancaPesar on the first one. Exceptions from the port itself are not swallowed by LeDigitos, so they still leave the loop.

With the new lines, 1250 followed a few milliseconds later by 0 is joined into 12500 before any length is examined. It then takes the branch for five digits, which I leave alone and which probably gives 12,500. The piece 12 followed by 500 ends in the same place. A settled reply of seven digits, 1234567, still gives 1,234. A scale that really sends four digits keeps working, so a reply that permanently loses one digit on the wire cannot be told apart from that; I accept this limit rather than reject a format in use.

The rest of the program creates FZCS15 with no arguments and stores it in it_balanca. The constructor and public methods are not affected, and the helper stays private. The comment in the branch for other lengths has to change, since short text no longer reaches it and its remark about Substring throwing would be false.

A test should use a pair of linked virtual ports and a small responder. It should pin down 12500 sent whole, sent as 1250 and 0, and sent as 12 and 500, each with a gap well under 40 ms, all giving the same weight. It should also send a lone 12 followed by a whole reply to the next enquiry and expect success, and send only short replies and expect BalancaPesoNulo. A responder that delays its answer slightly beyond 100 ms would check that neighbouring replies stay separate.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
  
@@ -25,6 +26,13 @@
 		private const string LOCAL_ESCRITA = "";
 		private const Int32 VELOCIDADE = 2400;
 
+		// Times in milliseconds. A whole reply plus SILENCIO_FIM has to fit in INTERVALO_PEDIDO,
+		// otherwise the replies to two requests could be joined.
+		private const Int32 INTERVALO_PEDIDO = 100;
+		private const Int32 SILENCIO_FIM = 40;
+		private const Int32 LIMITE_RESPOSTA = 300;
+		private const Int32 MINIMO_DIGITOS = 4;
+
 		#region VerificaDll
 		/// <summary>
 		/// P05.dll missing gives Dll_NaoInstalada, P05 present without borlndmm gives
@@ -140,11 +148,59 @@
 		}
 		#endregion
 
+		#region LeDigitos
+
+		/// <summary>
+		/// Joins the digits of one reply, however many pieces it arrives in. The reply is over
+		/// after SILENCIO_FIM without a new byte; if no byte comes the wait is INTERVALO_PEDIDO,
+		/// and a line that never goes quiet is cut at LIMITE_RESPOSTA.
+		/// </summary>
+		private string LeDigitos()
+		{
+			var texto = "";
+			var espera = INTERVALO_PEDIDO;
+			var total = Stopwatch.StartNew();
+			var silencio = Stopwatch.StartNew();
+
+			while (total.ElapsedMilliseconds < LIMITE_RESPOSTA)
+			{
+				var bytes = new byte[_serialPort.BytesToRead];
+
+				if (bytes.Length == 0)
+				{
+					if (silencio.ElapsedMilliseconds >= espera)
+					{
+						break;
+					}
+
+					System.Threading.Thread.Sleep(5);
+					continue;
+				}
+
+				var lidos = _serialPort.Read(bytes, 0, bytes.Length);
+
+				for (var i = 0; i < lidos; i++)
+				{
+					if (bytes[i] <= 57 && bytes[i] >= 48)
+					{
+						texto += Convert.ToString(Convert.ToChar(bytes[i]));
+					}
+				}
+
+				espera = SILENCIO_FIM;
+				silencio = Stopwatch.StartNew();
+			}
+
+			return texto;
+		}
+		#endregion
+
 		#region PegaPeso
 
 		/// <summary>
 		/// Stops at 15 rounds, at 3 seconds or at the first positive weight; vlrPeso is zeroed
 		/// first, so the caller gets 0 with BalancaPesoNulo when nothing usable arrived.
+		/// A reply with fewer than four digits is not usable and the scale is asked again.
 		/// </summary>
 		public virtual RetornoBP PegaPeso(ref decimal vlrPeso)
 		{
@@ -172,25 +228,12 @@
 							break;
 						}
 
-						// Reads only what is already buffered; right after the write that may be
-						// nothing, which leaves texto empty until a later round.
+						var pedido = Stopwatch.StartNew();
 						_serialPort.Write(Convert.ToString((char)5));
 
-						var bytes = new byte[_serialPort.BytesToRead];
-						_serialPort.Read(bytes, 0, bytes.Length);
-
-						var texto = "";
-
-						foreach (var b in bytes)
-						{
-							if (b <= 57 && b >= 48)
-							{
-								var c = Convert.ToChar(b);
-								texto += Convert.ToString(c);
-							}
-						}
-
-						if (texto != "")
+						var texto = LeDigitos();
+
+						if (texto.Length >= MINIMO_DIGITOS)
 						{
 							// texto holds digits only, so IndexOf((char)2) is -1 and Substring
 							// starts at 0: 01234567890 becomes 01234, then 01,234.
@@ -210,9 +253,8 @@
 							}
 							else
 							{
-								// Other lengths keep four digits (1234567 → 1,234); with fewer
-								// than four digits Substring throws and the call ends with
-								// BalancaPesar.
+								// Other lengths, never below MINIMO_DIGITOS here, keep four
+								// digits (1234567 → 1,234).
 								texto = texto.Substring(texto.IndexOf((char)2) + 1, 4);
 								texto = texto.Insert(1, ",");
 							}
@@ -226,9 +268,13 @@
 
 						cont++;
 
-						// Espera por 100 milessegundos para evitar loop que não espera e a porta 
-						// com .read() não consegue finalizar a execuçãoe fica parada
-						System.Threading.Thread.Sleep(100);
+						// Mantém pelo menos INTERVALO_PEDIDO entre um pedido e o seguinte, para
+						// que a resposta de um não se junte com a do outro
+						var falta = INTERVALO_PEDIDO - (int)pedido.ElapsedMilliseconds;
+						if (falta > 0)
+						{
+							System.Threading.Thread.Sleep(falta);
+						}
 					}
 
 					if (vlrPeso > 0)
